The scale's send command can only carry a carriage return, written as "/r". Scales that are polled or framed with other ASCII control codes cannot be configured. Let users write any ASCII code as "/x" plus two hex digits, such as "/x05", keeping "/r" working.

When a configuration is saved, `sendCommand` gets a single substitution: "/r" becomes `THelperCom.CHR_13.ToString()`. Everything else goes into the serialized object as typed. A scale that expects an enquiry byte, a start-of-text prefix or a line feed after the carriage return therefore has no readable notation here. Typing "/x05" today stores those four characters, and the scale would probably receive them literally.

I could add one more `Replace` for each code, but the list would grow with every scale model. A two-digit hex form covers them all and keeps the slash style that "/r" already sets. I limit it to 00 through 7F because anything higher depends on the text encoding of the serial port, which this code does not choose. The expansion moves into a small private helper that also keeps the present null behaviour: a null command is still written as null. The stored shape does not change either, since `sendCommand` is still a string holding the expanded characters, as it already does for "/r".

With "W/r", both the present and the new code give W followed by the carriage-return value. With "/x02P/x0D", the present code leaves the text untouched, while the new code gives character 2, P and character 13. Incomplete or out-of-range forms such as "/x5" or "/xFF" stay literal instead of failing the save, and so does an uppercase "/X05". The one visible difference for existing input is a command that already contains a valid "/x" sequence as plain text, which seems unlikely for a scale.

Order matters slightly. "/r" is replaced first, so "/x2Fr" ends up as the literal text "/r", although saving that result again would turn it into a carriage return. Control characters that are already expanded pass through a second save unchanged. Tests should pin down "/r" alone, a mixed command, the 7F and 80 boundary, an incomplete sequence and null. A save followed by `GetLegend` should also confirm that control characters survive the JSON round trip, which they probably do.

@@ -13,6 +13,7 @@
 using static GarnoVio.Project.Model.ConfigScales_DTO;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GarnoVio.Project.BLL
 {
@@ -61,6 +62,20 @@
             });
             tTask.Start();
             return tTask;
+        }
+
+        // Turns the readable codes of a send command into the characters the scale expects:
+        // "/r" is a carriage return and "/x" plus two hex digits (00 to 7F) is that ASCII code,
+        // for example "/x05". Any other text, including an incomplete "/x" code, is kept as typed.
+        private static string ExpandSendCommand(string sendCommand)
+        {
+            if (sendCommand == null)
+            {
+                return null;
+            }
+            string sCommand = sendCommand.Replace("/r", THelperCom.CHR_13.ToString());
+            return Regex.Replace(sCommand, "/x([0-7][0-9A-Fa-f])",
+                m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
         }
 
         public Task<TInfo_Anonymous_DTO> PostConfigScale(CurrentConfigScale obj)
@@ -119,7 +134,7 @@
                             try
                             {
                                 // This rewrites the caller's obj; a null sendCommand is written as it is.
-                                obj.sendCommand = obj.sendCommand?.Replace("/r", THelperCom.CHR_13.ToString());
+                                obj.sendCommand = ExpandSendCommand(obj.sendCommand);
                                 // The serialized object is the exact JSON that GetLegend
                                 // deserializes back into CurrentConfigScale.
                                 THelperLog.LogWriteDirect(strFile, THelperJson.TSerializeObjectOrDefault(obj));
